DemonMage spells out the name of its retract animation event separately where it subscribes and where it reacts, so a typo or rename on one side silently stops the baby from being hidden. Keep both sides in agreement and make the handler simpler, with unchanged behaviour.

The end of the setup code registers this unit with `Renderer.AddAnimEventListener` under the literal "retractDemon", and `EventTriggered` compares the incoming name against a second copy of that literal before calling `SignalHideBaby`. Nothing ties the two strings together. If one of them changes alone, the code still compiles, the switch finds no matching case, and the call simply never happens. There is no default branch to make that noticeable. The handler is also heavier than its job: a switch with one case and a break to guard a single call.

I want the event name to live in one place inside the class, used by both the registration and the handler. A private constant is enough. A public serialized field, like the tunable values at the top of the class, would be wrong here, because it would expose the name for editing per prefab and a saved value could drift from what the animation sends. With only one event to recognise, a plain equality test reads better than the switch. If a second event appears later, the constant still works as a case label, so going back to a switch stays easy.

Behaviour stays the same for every input. With "retractDemon", the present switch enters its case and calls `SignalHideBaby` once, and the new condition is true and makes the same call. With "RetractDemon" or null, the switch matches nothing and returns quietly, and the equality test is false and does likewise, since string comparison is ordinal and case-sensitive in both forms. The text given to the renderer is identical too, which matters because the animation data probably carries that exact name.

`EventTriggered` keeps its signature, so `IAnimEventListener` is still satisfied, and the constant is private, so code that casts an entity to `DemonMage` is unaffected. A test should pin down that "retractDemon" reaches `SignalHideBaby` exactly once and that any other name does nothing.

@@ -12,6 +12,12 @@
 
 namespace RALRENOR.Units {
   public class DemonMage : ChannelingUnit, IAnimEventListener {
+    /// <summary>
+    /// Animation event that hides the baby. Awake subscribes to it and EventTriggered reacts to it,
+    /// so both have to use this name. It must match the event name set in the animation.
+    /// </summary>
+    private const string RetractDemonEvent = "retractDemon";
+
     public float OrbHeightOffset = .2f;
 
     //Orb
@@ -96,14 +102,12 @@
         m_visualsInstance = channeledAttackGoal.GetVisuals();
       }
 
-      Renderer.AddAnimEventListener("retractDemon", this);
+      Renderer.AddAnimEventListener(RetractDemonEvent, this);
     }
 
     public void EventTriggered(string eventName) {
-      switch (eventName) {
-        case "retractDemon":
-          m_demonChannelingVisuals.SignalHideBaby();
-          break;
+      if (eventName == RetractDemonEvent) {
+        m_demonChannelingVisuals.SignalHideBaby();
       }
     }
   }
